Reading every member of a large group means each caller works out the offsets and stopping point by hand, which is easy to get wrong. Offer a way to go through all members of a group one at a time, loading them in batches of adjustable size, without breaking existing implementations of the interface.

GetGroupMembersAsync takes optional first and max and returns a single list. Nothing in that result says whether more members follow. A caller who leaves both null depends on whatever the server does without bounds, which is probably a capped page, and a caller who passes them has to write the loop. Audits and bulk operations over a group need the complete membership, so that loop belongs next to the paged call.

I add StreamGroupMembersAsync as an async iterator with a body in the interface, built only on GetGroupMembersAsync. An abstract member would force every implementing class to change, while a default body leaves them compiling and still lets one override it. Returning one combined List would be simpler, but it holds the whole group in memory and fetches everything even when the caller stops early. The cancellation token carries EnumeratorCancellation so that WithCancellation works too, which needs the System.Runtime.CompilerServices import.

The loop ends on an empty page, not on a page shorter than pageSize. If the server caps pages below the requested size, a short page does not mean the end, and advancing first by page.Count keeps the offset right. The price is one extra request. For 250 members and the default size of 100, the caller today sends first 0, 100 and 200 itself; the new method requests 0, 100, 200 and 250, and the last comes back empty. A pageSize of 0 would look like an empty group, so anything below 1 throws ArgumentOutOfRangeException, though only once enumeration starts, because this is an iterator.

Offsets shift if members leave during the walk, so removing each member as it arrives would skip others; the comment warns about that. Tests should pin the sequence of offsets, an empty group making exactly one request, a server cap smaller than pageSize, an early break requesting no further page, and the rejection of 0. GetGroupMembersAsync keeps its signature.

@@ -1,5 +1,6 @@
 namespace BrinoRex.Identity.Admin.Keycloak;
 
+using System.Runtime.CompilerServices;
 using BrinoRex.Identity.Admin.Keycloak.Models;
 
 /// <summary>
@@ -293,6 +294,26 @@
     /// Get group members
     /// </summary>
     Task<List<UserRepresentation>> GetGroupMembersAsync(string realm, string groupId, int? first = null, int? max = null, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Stream all group members page by page (do not change the membership while enumerating, pages are read by offset)
+    /// </summary>
+    async IAsyncEnumerable<UserRepresentation> StreamGroupMembersAsync(string realm, string groupId, int pageSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var first = 0;
+        List<UserRepresentation> page;
+        do
+        {
+            page = await GetGroupMembersAsync(realm, groupId, first, pageSize, cancellationToken);
+            foreach (var member in page)
+                yield return member;
+
+            first += page.Count;
+        } while (page.Count > 0);
+    }
 
     // ==================== Group Role 操作 ====================
 
